A DownloadModel built with the parameterless constructor and given its ResourceId afterwards, for example through an object initializer, is half-configured. Its query index stays null, and its tenant and coverage come from a repository lookup done for a null resource id. Any repository registered for that resource id is ignored. Changing ResourceId on an existing model has the same gaps. The defaults that derive from ResourceId should follow it whenever it changes. Values set explicitly, through SetQUANONEXInfo or by internal code overriding the query index, must still win.

Today every constructor ends in SetDefaultInfo, which reads the current tenant from TenantInfoMgr and looks up a repository with GetResRepo(ResourceId). It fills Tenant_Id and StrCoverage from that repository, falling back to the environment tenant and CoverageType.ORG_ND. It also copies ResourceId into RequestResourceID. All of this happens once, at construction, against whatever ResourceId holds at that moment. The comments already admit the weakness: without arguments ResourceId is null when it is copied, and later changes are not reflected.

So the parameterless constructor is a trap. Take new DownloadModel { ResourceId = "abc" }. At the moment SetDefaultInfo runs, ResourceId is null. RequestResourceID ends as null. Tenant_Id is whatever GetResRepo(null) yields, which is normally nothing, so it becomes tenantData.tenant_id. StrCoverage becomes CoverageType.ORG_ND. A repository that ResFactory.SetResRepo registered for "abc" is never consulted. The download layer copies model.RequestResourceID straight into the download info, so it receives a null query index for a model that plainly has a resource id.

The fix I want is for the defaults to be derived from ResourceId rather than captured once. I could make the three dependent properties compute their values lazily in their getters. That would change behaviour for every existing caller, though. The tenant from TenantInfoMgr would be read at access time instead of at construction, and a model built before a tenant switch would silently change its tenant afterwards. I do not want that. What I want is to re-resolve at exactly the moment ResourceId changes, which keeps today's snapshot semantics for everything else.

So ResourceId gets a backing field, and its setter calls SetDefaultInfo after storing the value. The constructors that take a resourceId already assign ResourceId first, so that assignment now runs the resolution itself. Their trailing SetDefaultInfo calls would only repeat the same lookups, so they go. The parameterless constructor keeps its call, because nothing else would initialise the fields there. It still resolves with a null id, exactly as before, until someone assigns ResourceId.

Re-resolving must never overwrite something a caller chose. ResFactory constructs a model with a resource id and then calls SetQUANONEXInfo with an explicit tenant and coverage. Elsewhere, internal code builds a model and then assigns RequestResourceID = rootResourceID + "^" + strs[0]. Both choices have to survive a later change to ResourceId. So Tenant_Id, StrCoverage and RequestResourceID each get a backing field plus a flag that their setter raises. SetDefaultInfo writes the backing fields directly, never through the public setters, and skips any field whose flag is set. SetQUANONEXInfo already goes through the Tenant_Id and StrCoverage properties, so it marks both as explicit without any change of its own.

I track the flags per property rather than with one shared "explicitly configured" switch. Tenant_Id and StrCoverage are public and writable on their own. A caller who sets only StrCoverage should still have Tenant_Id follow the repository for the resource id. A single flag would freeze both. When both are explicit, SetDefaultInfo skips the TenantInfoMgr lookups entirely, since their results would be thrown away anyway. The query index is handled separately, because it depends only on ResourceId.

For existing callers the results do not move. A model built with a resource id resolves the same repository, tenant, coverage and query index as before; they are just computed inside the ResourceId setter. ResFactory's SetQUANONEXInfo call still overrides tenant and coverage afterwards. The internal override of RequestResourceID still sticks. Now it also keeps sticking if ResourceId is touched again, where before the snapshot could never change anyway. The one visible difference is the case the task asks about: assigning ResourceId after construction now updates the query index and the repository-derived tenant and coverage.

With the new lines, new DownloadModel { ResourceId = "abc" } runs SetDefaultInfo twice. First the constructor runs it with a null id, giving the same values as today. Then the setter runs it with "abc", giving RequestResourceID "abc". If a repository is registered for "abc", Tenant_Id and StrCoverage are its Tenant and Container; otherwise they are the environment tenant and CoverageType.ORG_ND. For the ResFactory path, new DownloadModel("abc", LODValue.LOD0, ResStyle.NONE, category) followed by SetQUANONEXInfo("t1", "c1") gives Tenant_Id "t1", StrCoverage "c1" and RequestResourceID "abc", as it does today.

There are a few edge cases. Assigning null to ResourceId is allowed. It resolves against GetResRepo(null), which the parameterless constructor already does today, so that call must be safe. Explicitly assigning null to Tenant_Id counts as a choice and stays null; the flag records the assignment, not the value. Assigning the same ResourceId twice just repeats the lookups, which is harmless. The field names get a leading underscore. The constructors already have a parameter called resourceId, and a field with that name would be shadowed and invite mistakes.

The comments need mending. The parameterless constructor's summary claims RequestResourceID stays null even if ResourceId is set later, which will no longer be true. The note in SetDefaultInfo about a construction-time snapshot is false too. Both get replaced with a description of the new rule: the defaults follow ResourceId until they are assigned explicitly. The comment about a repository registered through ResFactory.SetResRepo stays, because it still describes the lookup.

A test should build a model with the parameterless constructor and set ResourceId through an initializer. It should check that RequestResourceID equals the id, and that a repository registered for that id supplies Tenant_Id and StrCoverage. A second case calls SetQUANONEXInfo and then changes ResourceId. It should check that tenant and coverage keep the explicit values while the query index follows the new id. A third case assigns RequestResourceID explicitly and then changes ResourceId, and checks that the override survives. A fourth sets only StrCoverage, then changes ResourceId, and checks that Tenant_Id is still re-resolved.

Nothing outside this class needs to change. The property names, their accessibility, and the internal setter on RequestResourceID stay the same, so the internal override still compiles. The readers in the download and cache code keep receiving strings from the same members.

@@ -13,9 +13,18 @@
         /// Internal switch not set by any public constructor.
         /// </summary>
         internal bool bPreDownUseReturnRes = false;
+
+        private string _resourceId;
+        private string _tenantId;
+        private string _strCoverage;
+        private string _requestResourceID;
+        private bool _tenantIdAssigned = false;
+        private bool _coverageAssigned = false;
+        private bool _requestResourceIDAssigned = false;
+
         /// <summary>
-        /// Without arguments, ResourceId is null when SetDefaultInfo copies it, so
-        /// RequestResourceID stays null even if ResourceId is set later.
+        /// Without arguments the defaults are resolved for a null ResourceId; assigning
+        /// ResourceId later (e.g. in an object initializer) resolves them again for that id.
         /// </summary>
         public DownloadModel()
         {
@@ -35,7 +44,6 @@
             Lod = LodValue;
             resStyle = styleValue;
             VrLifeCategory = category;
-            SetDefaultInfo();
         }
         public DownloadModel(string resourceId, LODValue LodValue, ResStyle styleValue, FileCategory category, bool exactMatch = false)
         {
@@ -52,7 +60,6 @@
                 VrLifeCategory = category.ToString();
             }
             ExactMatch = exactMatch;
-            SetDefaultInfo();
         }
 
         /// <summary>
@@ -66,16 +73,31 @@
             StrCoverage = strCoverage;
         }
 
+        /// <summary>
+        /// Resolves the values derived from ResourceId. Runs at construction and whenever
+        /// ResourceId is assigned; values assigned explicitly are never replaced.
+        /// </summary>
         private void SetDefaultInfo()
         {
-            TenantInfoData tenantData = TenantInfoMgr.Instance.GetTenantInfo();
-            // A repository set by ResFactory.SetResRepo for this resource id takes the environment's place.
-            var repo = TenantInfoMgr.Instance.GetResRepo(ResourceId);
-            Tenant_Id = repo?.Tenant ?? tenantData.tenant_id;
-            StrCoverage = repo?.Container ?? CoverageType.ORG_ND;
-            // Snapshot of ResourceId at construction; later changes to ResourceId are not
-            // reflected here.
-            RequestResourceID = this.ResourceId;
+            if (!_tenantIdAssigned || !_coverageAssigned)
+            {
+                TenantInfoData tenantData = TenantInfoMgr.Instance.GetTenantInfo();
+                // A repository set by ResFactory.SetResRepo for this resource id takes the environment's place.
+                var repo = TenantInfoMgr.Instance.GetResRepo(_resourceId);
+                if (!_tenantIdAssigned)
+                {
+                    _tenantId = repo?.Tenant ?? tenantData.tenant_id;
+                }
+                if (!_coverageAssigned)
+                {
+                    _strCoverage = repo?.Container ?? CoverageType.ORG_ND;
+                }
+            }
+            // The query index follows ResourceId until it is assigned explicitly.
+            if (!_requestResourceIDAssigned)
+            {
+                _requestResourceID = _resourceId;
+            }
         }
         /// <summary>
         /// 文件索引ID
@@ -84,7 +106,15 @@
         /// <summary>
         /// 资源ID
         /// </summary>
-        public string ResourceId { get; set; }
+        public string ResourceId
+        {
+            get { return _resourceId; }
+            set
+            {
+                _resourceId = value;
+                SetDefaultInfo();
+            }
+        }
         /// <summary>
         /// 虚拟生活分类
         /// </summary>
@@ -104,14 +134,38 @@
         /// <summary>
         /// 覆盖级别
         /// </summary>
-        public string StrCoverage { get; set; }
+        public string StrCoverage
+        {
+            get { return _strCoverage; }
+            set
+            {
+                _strCoverage = value;
+                _coverageAssigned = true;
+            }
+        }
         /// <summary>
         /// 租户ID
         /// </summary>
-        public string Tenant_Id { get; set; }
+        public string Tenant_Id
+        {
+            get { return _tenantId; }
+            set
+            {
+                _tenantId = value;
+                _tenantIdAssigned = true;
+            }
+        }
         /// <summary>
         /// 查询索引
         /// </summary>
-        internal string RequestResourceID { get; set; }
+        internal string RequestResourceID
+        {
+            get { return _requestResourceID; }
+            set
+            {
+                _requestResourceID = value;
+                _requestResourceIDAssigned = true;
+            }
+        }
     }
 }
